LogonDateLocalTime and LogoffDateLocalTime throw ArgumentOutOfRangeException for a member whose logon or logoff date is unset (DateTime.MinValue) whenever the offset to local time is negative. Lists and grids that read these properties on every refresh then pay for an exception per row. They should return the earliest representable date instead of throwing. Results for real dates must not change.

Both getters return the stored date plus SelraZo.Live.EveApiBase.UtcTimeDifference. The comments already state the weakness: an unset date is DateTime.MinValue, and adding a negative TimeSpan to it falls below the representable range, so the addition throws. Tracking entries are typically shown in member lists where these getters run on every repaint and sort. Members who have never logged on are normal data, so each such row costs a thrown and caught exception. That is far more expensive than the addition itself, and it happens on the display path.

I want one small private static helper that both getters call. It reads the offset once. It returns the clamped minimum only when the offset is negative and the date's Ticks are smaller than the offset's magnitude, which is exactly the case where the addition would throw. Every other case goes through the same addition as today. I am not treating every MinValue as a special case, because with a positive offset an unset date currently yields MinValue plus the offset, and that result should stay as it is. Comparing ticks avoids any extra DateTime arithmetic and cannot itself overflow for real offsets. The clamped value keeps the input's Kind, as the addition would. JoinDateLocalTime keeps its direct addition because a member always has a join date, and the comment there about all three properties adding the same offset stays true.

Examples: with an offset of -2 hours and LogoffDate unset, the getter throws today; afterwards it returns 0001-01-01 00:00. With an offset of +1 hour and LogonDate unset, it returns 0001-01-01 01:00 both before and after. With LogonDate 2010-05-01 12:00 and an offset of -2 hours, it returns 10:00 both before and after.

Tests should cover a negative offset with MinValue for both properties, a date exactly one offset above MinValue (which must produce MinValue through the normal path), and a positive offset with MinValue (which must be unchanged). The logoff comment now describes clamping instead of throwing.

@@ -115,11 +115,11 @@
         /// <value>The logoff date local time.</value>
         public DateTime LogoffDateLocalTime
         {
-            // An unset logoff date of DateTime.MinValue would throw here if the offset is
-            // negative.
+            // An unset logoff date of DateTime.MinValue is clamped instead of throwing when the
+            // offset is negative.
             get
             {
-                return LogoffDate + SelraZo.Live.EveApiBase.UtcTimeDifference;
+                return ToLocalTime(LogoffDate);
             }
         }
         /// <summary>
@@ -131,8 +131,22 @@
             get
             {
                 // The same MinValue rule applies to an unset logon date.
-                return LogonDate + SelraZo.Live.EveApiBase.UtcTimeDifference;
+                return ToLocalTime(LogonDate);
             }
+        }
+
+        /// <summary>
+        /// Adds the local time offset, clamping to the earliest date instead of throwing when a
+        /// negative offset would fall below DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToLocalTime(DateTime serverTime)
+        {
+            TimeSpan offset = SelraZo.Live.EveApiBase.UtcTimeDifference;
+            if (offset.Ticks < 0 && serverTime.Ticks < -offset.Ticks)
+            {
+                return new DateTime(0, serverTime.Kind);
+            }
+            return serverTime + offset;
         }
 
         /// <summary>
